When a Futronic capture finishes, the SDK callback thread stays busy disposing the enrollment before it returns. An abort after completion queues a second, redundant dispose. Finishing or aborting a capture should hand cleanup off cheaply, and each enrollment should be torn down only once.

Right now OnEnrollmentComplete calls readerOperator.OnHelperComplete and then runs enrollment?.Dispose() inline, on the thread that raised the completion event. Disposing an SDK operation probably waits for its worker to wind down. Doing that from inside the worker's own completion callback holds that thread until the teardown ends, and that happens at the end of every capture. Abort already moves the same dispose onto Task.Run. The two sites do not coordinate, though. The field is never cleared, so an Abort after completion, or a second Abort, queues another Dispose on an object that is already released.

I want one private release routine that both paths call. It takes ownership with Interlocked.Exchange(ref enrollment, null), so only the first caller ever gets a non-null instance. It then disposes that instance on the thread pool and swallows exceptions, as both sites do today. Simply copying the Task.Run block into OnEnrollmentComplete would fix the blocking. It would still leave the double dispose and the race between completion and Abort, and the atomic exchange settles both for the cost of one call. Task and Interlocked come from the implicit usings the file already relies on for Task.Run, so no import is needed.

Some behaviour stays the same. completed is still set before any cleanup. OnHelperComplete still runs before the dispose is scheduled, and Abort still returns true right away. The static sdkOperator and the constructor's disposal of the previous operator stay as they are. The constructor may now dispose an instance whose queued dispose is still pending, but it already does that when an Abort is in flight, and the surrounding try/catch covers it. The unused exception variable in Abort's catch goes away with the block.

Two examples show the difference. A capture that completes with some nRetCode today runs Dispose on the callback thread before the handler returns. With the change, the handler returns right after OnHelperComplete, and the dispose runs on the pool. When Abort follows that completion, today enrollment is still set and a second Dispose is queued. With the change, the exchange yields null and nothing is queued. A test should check that Abort after completion still returns true and that IsRunning reports false, and that two Aborts in a row do not throw.

@@ -103,11 +103,26 @@
             status = nRetCode;
             readerOperator.OnHelperComplete(this, bSuccess, nRetCode + ": " + message);
 
-            try
+            ReleaseEnrollment();
+        }
+
+        // Only the first caller (completion or abort) takes the enrollment; disposing never blocks the caller's thread.
+        private void ReleaseEnrollment()
+        {
+            FutronicEnrollment? owned = Interlocked.Exchange(ref enrollment, null);
+            if (owned == null)
             {
-                enrollment?.Dispose();
+                return;
             }
-            catch { }
+
+            Task.Run(() =>
+            {
+                try
+                {
+                    owned.Dispose();
+                }
+                catch { }
+            });
         }
 
         private void OnPutOn(FTR_PROGRESS progress)
@@ -141,14 +156,7 @@
         bool ReaderHelperInterface.Abort()
         {
             completed = true;
-            Task.Run(() =>
-            {
-                try
-                {
-                    enrollment?.Dispose();
-                }
-                catch(Exception ex) { }
-            });
+            ReleaseEnrollment();
 
             return true;
         }
